The countdown display and its ticking fall out of step with real time. The count drops by only one second per update however late the frame is, and each late frame pushes every later tick back. Allotments over 99 seconds show the wrong digits, for example 20 for 120. The starting value is not shown until a second has passed. A game that ends while paused leaves stale pause state, which can shift the next game's timer. I want the shown count to follow real elapsed time, to show sensibly above 99, to show at once, and to survive restarts.

Today the timer keeps its own count in `seconds`. It loads the count from `Model.instance.timeAllotted` at game start. After that, every Update that finds `Time.time` at or past `tick` decrements it by exactly one and sets `tick = Time.time + 1`. Alongside that, `Model.instance.timeRemaining` is worked out from real time as `timeAllotted - (Time.time - start)`. So there are two clocks. The one the player sees counts updates that crossed a tick. The one the model reports counts real seconds.

Those two drift apart for two reasons. The first is that the next tick is scheduled from the moment the late frame happened, not from the tick it was due on. A frame that lands 30 ms past its tick pushes every later tick back by those 30 ms, and the lateness keeps adding up over the game. The second is that a long frame is counted as one second no matter how long it was. Take frames at start + 1.0 and then start + 3.4. The present code decrements once at 1.0 and once at 3.4, then sets the next tick to start + 4.4. The display shows allotted minus 2 while three whole seconds have passed, and it stays a full second and more behind from then on. Meanwhile `timeRemaining` reports the true value, so the number the player reads and the number the game logic uses disagree.

I want to keep `tick` anchored to `start`. At game start it is `start + 1`. Each time a second is counted it moves on by exactly one, and the Update keeps counting while `Time.time >= tick`. With frames at 1.0 and 3.4, the frame at 3.4 finds the tick at start + 2, counts, moves it to start + 3, counts again, and moves it to start + 4, which is past 3.4. The count ends at allotted minus 3, matching the three whole seconds that elapsed, and the next tick falls exactly on start + 4. The pause handling adds the paused length to both `tick` and `start`, so the anchoring stays intact across pauses. The comment there stays true.

I could instead work out the count directly as allotted minus the floor of `Time.time - start`. I prefer the stepping loop. Once `Time.time` has reached a tick it is at least that tick, so the decision of whether a second has passed is the same comparison the code already trusts. A floor of a float difference can land one below the whole number right at the boundary and show a second late. The loop also stops as soon as the count reaches zero, so it cannot run away.

Counting several seconds in one Update changes how sounds are chosen. Today the switch on `(int)seconds` rings when the count is exactly 10. With catch-up the count can go from 11 straight to 9, and an exact match would miss the warning. So I play one sound per Update that counted: the disconnect sound and `on = false` when the count reaches zero, the ring when the count has crossed from above 10 to 10 or below, and the tick otherwise. In the normal case of one step from 11 to 10 this rings just as before. When the allotment is exactly 10, the first step goes from 10 to 9, which is not a crossing, so it ticks. That also matches today, since 9 was never the ring case. An allotment of 0 leaves the loop idle, and the zero case still plays disconnect and stops, as the old decrement-then-clamp did.

The clamp of `seconds` to zero stays. The loop only runs while the count is positive, but a fractional allotment could still step below zero, and the count itself would then be left negative.

Next is the display. The digit arithmetic is `(seconds / 10) % 10` for the left digit and `(seconds % 60) % 10` for the right one. For 37 that gives 3 and 7, as the comment says. For 120 the count after the first tick is 119, and that gives 11.9 % 10, truncated to 1, and 59 % 10 = 9. The display shows "19" with well over a minute left. With two digits there is no right answer above 99, so the least misleading choice is to saturate. The display holds at 99 until the count falls below 100 and then counts down normally. The `% 60` does nothing useful for values under 100, because taking a value mod 60 and then mod 10 gives the same last digit as mod 10 alone. With the clamp in place I drop it. The limit goes into a named constant beside the other fields so the reason for 99 is written down once.

The digit code moves into its own small private method, because it now has two callers. The Update calls it after counting. Game start also calls it, because today the meshes keep whatever textures they last had, from an earlier game or from the scene, until a whole second has passed. Showing the loaded count immediately fixes that. The method works on whole seconds clamped between 0 and the limit, and the comment that gave the 37 example moves with it, reworded.

The restart path has a real hole. `_Update` returns at once when `on` is false, so the pause bookkeeping only runs while a game is going. Suppose the game is paused and then ends during the pause, which stops the timer through `onEventGameOver`. Then `playing` stays false and `offset` still holds the moment the old pause began. When the next game starts, `on` becomes true. The first Update sees that `Model.instance.playing` is true but the cached `playing` is false, treats it as a resume, and adds `Time.time - offset` to both `tick` and `start`. That is the whole time since the old pause, so the new game's first tick could land many seconds in the future and the count would sit frozen. At game start I therefore take `playing` straight from the model and set `offset` to the current time. If the new game starts unpaused, nothing is shifted. If it starts paused, `offset` already records the pause moment, and the next resume shifts by the right amount.

`Model.instance.timeRemaining` is still computed the same way each time a second is counted, from real elapsed time clamped at zero, and it is still set to the full allotment at game start. I am not forcing it to zero when the display reaches zero. With whole-second allotments the two already meet there, and with a fractional allotment the real remaining time is the honest figure.

The public surface does not change. `digits`, `D0`, `D1`, `onEventGameStarted` and `onEventGameOver` keep their names and meanings. The scene setup creates the component, assigns the two meshes and fills `digits` with ten textures, and all of that works exactly as now. The new method and constant are private.

The header comment describes the old behaviour, one decrement per tick and nothing shown at start. It needs rewording for the catch-up counting, the anchored tick, the immediate display and the saturation at 99.

A test should pin several things down. With frames at start + 1.0 and start + 3.4 and an allotment of 30, the display should read 27 and the next tick should fall on start + 4. With an allotment of 120 the display should read 99 at start and keep reading 99 until the count reaches 99. A skip from 11 to 9 should ring once. An allotment of 0 should disconnect on the first tick. A game that ends while paused, followed by a new unpaused game, should tick its first second one second after the new start.

@@ -1,8 +1,10 @@
 /*
- * Counts the allotted time down on a two-digit display. Game start loads the seconds and arms the
- * first tick. Each Update past the tick lowers the count by one, sets Model.timeRemaining from
- * real elapsed time, swaps digit textures and plays a sound. Reaching zero or game over stops it,
- * and pauses shift the tick and start times forward.
+ * Counts the allotted time down on a two-digit display. Game start loads the seconds, shows them,
+ * takes the current pause state and arms the first tick one second after the start. Each Update
+ * past the tick lowers the count by every whole second that has passed, moving the tick on in
+ * steps of one from the start so late frames do not add up, sets Model.timeRemaining from real
+ * elapsed time, swaps digit textures and plays one sound. Counts above 99 show as 99. Reaching
+ * zero or game over stops it, and pauses shift the tick and start times forward.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 		
 		private bool		on;
 		private bool		playing;
+		
+		private const int	MAX_DISPLAY = 99;
 		
 		private
 		void Start()
@@ -94,11 +98,21 @@
 				return;
 			}
 
-			seconds--;
+			// Count every whole second that has passed since the last Update. A slow frame can
+			// pass more than one, and tick moves on in steps of one from the start time so the
+			// lateness of each frame does not push later ticks back.
+			int before = (int)seconds;
+			while(Time.time >= tick && seconds > 0)
+			{
+				seconds--;
+				tick = tick + 1;
+			}
+			
 			if(seconds < 0)
 			{
 				seconds = 0;
 			}
+			int after = (int)seconds;
 
 			float timeElapsed = Time.time - start;
 			Model.instance.timeRemaining = Model.instance.timeAllotted - timeElapsed;
@@ -106,29 +120,24 @@
 			{
 				Model.instance.timeRemaining = 0;
 			}
-						
-			// These give the tens and units digits: 37 seconds gives 3.7 % 10 = 3 and 7 % 10 = 7.
-			int D0value = (int)((seconds / 10) % 10);
-			int D1value = (int)((seconds % 60) % 10);
 			
-			D0.renderer.material.mainTexture = digits[D0value];
-			D1.renderer.material.mainTexture = digits[D1value];
+			showDigits(seconds);
 			
-			switch((int)seconds)
+			// One sound per Update. The warning rings when the count crosses into the last ten
+			// seconds, even if a slow frame skipped over ten itself.
+			if(after == 0)
 			{
-			case 0:
 				SFX.instance.playSFX(SFX.Sounds.DISCONNECT);
 				on = false;
-				break;
-			case 10:
+			}
+			else if(before > 10 && after <= 10)
+			{
 				SFX.instance.playSFX(SFX.Sounds.RINGRING);
-				break;
-			default:
+			}
+			else
+			{
 				SFX.instance.playSFX(SFX.Sounds.TICK);
-				break;
 			}
-		
-			tick = Time.time + 1;
 		}
 		
 		private
@@ -138,9 +147,16 @@
 			
 			Model.instance.timeRemaining = Model.instance.timeAllotted;
 			
+			// A game can end while paused, which leaves playing and offset from the old game.
+			// Take the pause state as it is now so the next resume does not shift the new start.
+			playing		= Model.instance.playing;
+			offset		= Time.time;
+			
 			start 		= Time.time;
 			on			= true;
 			tick 		= Time.time + 1;
+			
+			showDigits(seconds);
 		}
 		
 		private
@@ -148,5 +164,16 @@
 		{
 			on = false;
 		}
+		
+		private
+		void showDigits(float value)
+		{
+			// Two digits show no more than MAX_DISPLAY, so a longer count holds there until it
+			// drops below it. 37 seconds gives 37 / 10 % 10 = 3 and 37 % 10 = 7.
+			int shown = (int)Mathf.Clamp(value, 0, MAX_DISPLAY);
+			
+			D0.renderer.material.mainTexture = digits[(shown / 10) % 10];
+			D1.renderer.material.mainTexture = digits[shown % 10];
+		}
 	}
 }
